The group data access class repeats itself in two areas. The insert and update commands each list the same four group values separately, so a new or renamed column has to be handled twice and can easily be missed in one of them. The two lookups by group name also each carry their own copy of the database setup, command disposal and exception handling. Each of these should exist once, so that the methods show only what is specific to them. Results, parameter names and values, and exception behaviour must stay as they are for callers.

I start with the two methods that fill the write commands. FillUpdateCommandParams and FillInsertCommandParams both add @p_ApplicationGroupsId, @p_GroupName, @p_Notes and @p_Description, with the same DbType and the same entity property for each. The only real difference is that the update also adds @p_TimeStamp. The two lists are even written in different orders, so a reader has to compare them name by name to discover that they agree.

That duplication has a practical cost. If a group gains another editable column, both lists have to grow. If only one does, either inserts or updates will probably fail with a missing parameter, or a value will silently not be sent, depending on how the statement was changed. Nothing in the two methods ties them together today, so I want one place that states which values a group sends when it is written.

The second repetition is in IsGroupNameUnique and GetIdByGroupname. Both open a try block, call CreateDatabase, create a command through DACHelper.CreateCommand with false and 1 as the last two arguments, and wrap it in a using statement. Both end with a catch that passes the exception to ExceptionHelper.Instance.ProcessException and then rethrows it with a bare throw. The part that is specific to each method sits three levels deep inside that scaffolding.

For the write commands I add a private static method, AddGroupParameters, which takes the command and the entity and adds the four common parameters. The insert method then consists of that one call. The update method makes the same call and then adds @p_TimeStamp itself, with its comment about the last read RecordVersion still directly above it. That comment explains a requirement of the update alone, so it belongs there.

I considered putting the time stamp into the shared method as well, perhaps behind a flag. That would be worse. Insert does not send a time stamp today, and a boolean argument would bring back the distinction between the two callers inside the method that is meant to hold only what they share. Having insert call the update method would have the same problem, because it would send a fifth parameter with every insert.

For the two lookups I add a private generic method, RunGroupQuery, which takes the SQL text and a Func that receives the database and the command. It owns the try block, the database, the command's lifetime and the catch. Each lookup passes its own statement and a lambda that fills the command, executes it and converts the result. Func lives in the System namespace, which the two methods already rely on for Guid and Boolean, so I need no further import.

A narrower design would pass only a parameter-filling step and let the shared method execute the command. It does not fit these two methods, because one calls ExecuteNonQuery and reads an output parameter through db.GetParameterValue, while the other calls ExecuteScalar and uses its return value. I would need a second delegate or a mode switch. Passing the whole body as one delegate keeps the variation in the lambda and the scaffolding in one method.

Exception behaviour is the point to be careful about. The delegate has to be invoked inside the using statement, which itself has to be inside the try block. Then a failure in filling, executing or parsing still reaches ProcessException after the command has been disposed, just as it does now. The bare throw also stays, so the original exception goes on to the caller if ProcessException returns. The conversion of the result must remain inside the lambda for the same reason, since Boolean.Parse and the Guid constructor can both throw.

Take IsGroupNameUnique with some group id and the name "Editors", and suppose the batch sets @p_Unique to 0. Under the present code the output value is read as false, becomes the string "False" and is parsed to false. Under the new code the lambda performs the same steps, RunGroupQuery returns its value and the method returns false. If the batch sets 1 instead, both versions return true. The business class calls this method with an id and a name and compares the result with false, so the public signature stays untouched.

Now take GetIdByGroupname with "Nobody", where the scalar result is null. The present code returns Guid.Empty, and so does the lambda, because the conditional expression is the same. If the scalar were DBNull.Value instead, it would not be null, its string form would be empty, and the Guid constructor would throw a FormatException. That exception goes through ProcessException today and will still do so. I do not want to change that outcome here.

The one observable difference is inside the update command. For a group named "Editors", the present code adds the id, the notes, the description, the time stamp and then the name. The new code adds the id, the name, the notes, the description and then the time stamp. The five names, types and values are identical, and only their position in the collection changes. The insert order stays exactly as it is, because I take the shared method's order from there.

That reordering is harmless as long as parameters are bound by name. The @p_ names and the existing difference in order between the two methods strongly suggest that they are, and the SQL Server client binds text commands this way. I still have to confirm that the configured provider is that client, since a provider that binds by position would care. If it did, I would have to keep the old order in the update, which would defeat the sharing.

The overrides receive the command by ref, but neither of them assigns to it, so AddGroupParameters can take it by value. Both parameters end up on the same object. In the lookups, the lambdas capture groupId, name and groupname, which are ordinary value parameters, so no ref parameter is captured. The return type of RunGroupQuery is inferred as bool in one case and Guid in the other, so the calls need no explicit type argument.

Tests should pin down the parts that the restructuring could disturb. For the write commands, I would check that an insert carries exactly four parameters and an update exactly five, with the time stamp only on the update and each value coming from the right property. For the lookups, I would cover a taken name, a free name, a known group name and an unknown one that returns Guid.Empty. A command that fails should show that ProcessException receives the exception once and that the caller still gets it, unless ProcessException itself throws something else.

@@ -103,128 +103,12 @@
             get { return _deleteStoredProcedureSql; }
         }
 
-        #region Overrides of RootEntityDac
-
-        /// <summary>
-        /// Fills the entity query parameters into the database command
-        /// </summary>
-        /// <param name="db">The database</param>
-        /// <param name="dbCommand">The database command</param>
-        /// <param name="id">The id</param>
-        protected override void FillEntityQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Guid id)
-        {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ApplicationGroupsId", System.Data.DbType.Guid, id);
-
-        }
-
-        /// <summary>
-        /// Gets the entity query statement
-        /// </summary>
-        /// <returns>The entity query statement</returns>
-        protected override string GetEntityQueryStatement()
-        {
-            return _selectSql;
-        }
-
-        /// <summary>
-        /// Fills the update command parameters into the database command
-        /// </summary>
-        /// <param name="db">The database</param>
+        /// <summary>
+        /// Adds the parameters that the insert and the update statement have in common
+        /// </summary>
         /// <param name="dbCommand">The database command</param>
         /// <param name="entity">The entity</param>
-        protected override void FillUpdateCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, ApplicationGroup entity)
-        {
-            DACHelper.AddCommandParameter(dbCommand, "@p_ApplicationGroupsId", System.Data.DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@p_Notes", System.Data.DbType.String, entity.Note);
-            DACHelper.AddCommandParameter(dbCommand, "@p_Description", System.Data.DbType.String, entity.Description);
-            // @p_TimeStamp must be the RecordVersion last read, or the WHERE clause in _updateSql
-            // matches no row.
-            DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
-            DACHelper.AddCommandParameter(dbCommand, "@p_GroupName", System.Data.DbType.String, entity.Name);
-        }
-
-        /// <summary>
-        /// Fills the delete command parameters into the database command
-        /// </summary>
-        /// <param name="db">The database</param>
-        /// <param name="dbCommand">The database command</param>
-        /// <param name="id">The id</param>
-        /// <param name="timeStamp">The time stamp</param>
-        protected override void FillDeleteStoredProcedureParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
-        {
-            DACHelper.AddCommandParameter(dbCommand, "@ApplicationGroupsId", System.Data.DbType.Guid, id);
-            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", System.Data.DbType.Binary, timeStamp);
-
-        }
-
-        /// <summary>
-        /// Fills the ids query parameters into the database command
-        /// </summary>
-        /// <param name="db">The database</param>
-        /// <param name="dbCommand">The database command</param>
-        protected override void FillIdsQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Type parentType, System.Guid parentId)
-        {
-
-        }
-
-        /// <summary>
-        /// Gets the update statement
-        /// </summary>
-        /// <returns>The update statement</returns>
-        protected override string GetUpdateStatement()
-        {
-            return _updateSql;
-        }
-
-        /// <summary>
-        /// Gets the insert statement
-        /// </summary>
-        /// <returns>The insert statement</returns>
-        protected override string GetInsertStatement()
-        {
-            return _insertSql;
-        }
-
-        /// <summary>
-        /// Gets the ids query statement
-        /// </summary>
-        /// <returns>The ids query statement</returns>
-        protected override string GetIdsQueryStatement(Type parentType)
-        {
-            // An ApplicationGroup parent has no child ids of its own type here, so it gets an
-            // empty statement.
-            if (parentType == typeof(ApplicationGroup))
-            {
-                return string.Empty;
-            }
-            return _selectIdsSql;
-        }
-
-        /// <summary>
-        /// Gets the name of the id column
-        /// </summary>
-        /// <returns>The name of the id column</returns>
-        protected override string GetIdColumnName()
-        {
-            return _idColumn;
-        }
-
-        /// <summary>
-        /// Creates an instance of <see cref="ApplicationGroup"/> entity
-        /// </summary>
-        /// <returns>The instance of <see cref="ApplicationGroup "/> entity</returns>
-        protected override ApplicationGroup CreateEntity(TypedDataReader dataReader)
-        {
-            return new ApplicationGroup(dataReader.GetGuid(_idColumn), dataReader.GetString("GroupName"), dataReader.GetString("Description"), dataReader.GetString("Notes"), dataReader.GetTimeStamp("RecordVersion"));
-        }
-
-        /// <summary>
-        /// Fills the insert command parameters into the database command
-        /// </summary>
-        /// <param name="db">The database</param>
-        /// <param name="dbCommand">The database command</param>
-        /// <param name="entity">The entity</param>
-        protected override void FillInsertCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, ApplicationGroup entity)
+        private static void AddGroupParameters(System.Data.Common.DbCommand dbCommand, ApplicationGroup entity)
         {
             DACHelper.AddCommandParameter(dbCommand, "@p_ApplicationGroupsId", System.Data.DbType.Guid, entity.Id);
             DACHelper.AddCommandParameter(dbCommand, "@p_GroupName", System.Data.DbType.String, entity.Name);
@@ -232,7 +116,154 @@
             DACHelper.AddCommandParameter(dbCommand, "@p_Description", System.Data.DbType.String, entity.Description);
         }
 
+        #region Overrides of RootEntityDac
+
+        /// <summary>
+        /// Fills the entity query parameters into the database command
+        /// </summary>
+        /// <param name="db">The database</param>
+        /// <param name="dbCommand">The database command</param>
+        /// <param name="id">The id</param>
+        protected override void FillEntityQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Guid id)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@p_ApplicationGroupsId", System.Data.DbType.Guid, id);
+
+        }
+
+        /// <summary>
+        /// Gets the entity query statement
+        /// </summary>
+        /// <returns>The entity query statement</returns>
+        protected override string GetEntityQueryStatement()
+        {
+            return _selectSql;
+        }
+
+        /// <summary>
+        /// Fills the update command parameters into the database command
+        /// </summary>
+        /// <param name="db">The database</param>
+        /// <param name="dbCommand">The database command</param>
+        /// <param name="entity">The entity</param>
+        protected override void FillUpdateCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, ApplicationGroup entity)
+        {
+            AddGroupParameters(dbCommand, entity);
+            // @p_TimeStamp must be the RecordVersion last read, or the WHERE clause in _updateSql
+            // matches no row.
+            DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Fills the delete command parameters into the database command
+        /// </summary>
+        /// <param name="db">The database</param>
+        /// <param name="dbCommand">The database command</param>
+        /// <param name="id">The id</param>
+        /// <param name="timeStamp">The time stamp</param>
+        protected override void FillDeleteStoredProcedureParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@ApplicationGroupsId", System.Data.DbType.Guid, id);
+            DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", System.Data.DbType.Binary, timeStamp);
+
+        }
+
+        /// <summary>
+        /// Fills the ids query parameters into the database command
+        /// </summary>
+        /// <param name="db">The database</param>
+        /// <param name="dbCommand">The database command</param>
+        protected override void FillIdsQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Type parentType, System.Guid parentId)
+        {
+
+        }
+
+        /// <summary>
+        /// Gets the update statement
+        /// </summary>
+        /// <returns>The update statement</returns>
+        protected override string GetUpdateStatement()
+        {
+            return _updateSql;
+        }
+
+        /// <summary>
+        /// Gets the insert statement
+        /// </summary>
+        /// <returns>The insert statement</returns>
+        protected override string GetInsertStatement()
+        {
+            return _insertSql;
+        }
+
+        /// <summary>
+        /// Gets the ids query statement
+        /// </summary>
+        /// <returns>The ids query statement</returns>
+        protected override string GetIdsQueryStatement(Type parentType)
+        {
+            // An ApplicationGroup parent has no child ids of its own type here, so it gets an
+            // empty statement.
+            if (parentType == typeof(ApplicationGroup))
+            {
+                return string.Empty;
+            }
+            return _selectIdsSql;
+        }
+
+        /// <summary>
+        /// Gets the name of the id column
+        /// </summary>
+        /// <returns>The name of the id column</returns>
+        protected override string GetIdColumnName()
+        {
+            return _idColumn;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ApplicationGroup"/> entity
+        /// </summary>
+        /// <returns>The instance of <see cref="ApplicationGroup "/> entity</returns>
+        protected override ApplicationGroup CreateEntity(TypedDataReader dataReader)
+        {
+            return new ApplicationGroup(dataReader.GetGuid(_idColumn), dataReader.GetString("GroupName"), dataReader.GetString("Description"), dataReader.GetString("Notes"), dataReader.GetTimeStamp("RecordVersion"));
+        }
+
+        /// <summary>
+        /// Fills the insert command parameters into the database command
+        /// </summary>
+        /// <param name="db">The database</param>
+        /// <param name="dbCommand">The database command</param>
+        /// <param name="entity">The entity</param>
+        protected override void FillInsertCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, ApplicationGroup entity)
+        {
+            AddGroupParameters(dbCommand, entity);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs a group query and passes any exception to <see cref="ExceptionHelper"/> before rethrowing it
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="sql">The SQL text of the query</param>
+        /// <param name="run">Fills the command, executes it and reads the result</param>
+        /// <returns>The result of <paramref name="run"/></returns>
+        private TResult RunGroupQuery<TResult>(string sql, Func<Microsoft.Practices.EnterpriseLibrary.Data.Database, System.Data.Common.DbCommand, TResult> run)
+        {
+            try
+            {
+                Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
+                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, sql, false, 1))
+                {
+                    return run(db, cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Check if the name is unique connection to other security group.
@@ -242,26 +273,17 @@
         /// <returns>True: name is unique. False: name is not unique.</returns>
         public bool IsGroupNameUnique(Guid groupId, string name)
         {
-            try
-            {
-                Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
-                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, _checkUniqueSql, false, 1))
-                {
-                    DACHelper.AddCommandParameter(cmd, "@p_ApplicationGroupsId", System.Data.DbType.Guid, groupId);
-                    DACHelper.AddCommandParameter(cmd, "@p_GroupName", System.Data.DbType.String, name);
-                    // An output-only bit parameter that the SQL batch sets to 0 or 1.
-                    DACHelper.AddCommandParameter(cmd, "@p_Unique", System.Data.DbType.Boolean).Direction = System.Data.ParameterDirection.Output;
-                    this.ExecuteNonQuery(db, cmd);
-                    // The output value is read back through its string form, "True" or "False",
-                    // and then parsed.
-                    return Boolean.Parse(db.GetParameterValue(cmd, "@p_Unique").ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ProcessException(ex);
-                throw;
-            }
+            return this.RunGroupQuery(_checkUniqueSql, (db, cmd) =>
+            {
+                DACHelper.AddCommandParameter(cmd, "@p_ApplicationGroupsId", System.Data.DbType.Guid, groupId);
+                DACHelper.AddCommandParameter(cmd, "@p_GroupName", System.Data.DbType.String, name);
+                // An output-only bit parameter that the SQL batch sets to 0 or 1.
+                DACHelper.AddCommandParameter(cmd, "@p_Unique", System.Data.DbType.Boolean).Direction = System.Data.ParameterDirection.Output;
+                this.ExecuteNonQuery(db, cmd);
+                // The output value is read back through its string form, "True" or "False",
+                // and then parsed.
+                return Boolean.Parse(db.GetParameterValue(cmd, "@p_Unique").ToString());
+            });
         }
 
         /// <summary>
@@ -271,23 +293,14 @@
         /// <returns>The entity Id</returns>
         internal System.Guid GetIdByGroupname(string groupname)
         {
-            try
-            {
-                Microsoft.Practices.EnterpriseLibrary.Data.Database db = this.CreateDatabase();
-                using (System.Data.Common.DbCommand cmd = DACHelper.CreateCommand(db, _getIdByNameSql, false, 1))
-                {
-                    DACHelper.AddCommandParameter(cmd, "@p_GroupName", System.Data.DbType.String, groupname);
-                    object result = this.ExecuteScalar(db, cmd);
-                    // Returns Guid.Empty when the name is not found. The name is not checked for
-                    // uniqueness here, so the first row returned is taken.
-                    return (result != null ? new Guid(result.ToString()) : Guid.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ProcessException(ex);
-                throw;
-            }
+            return this.RunGroupQuery(_getIdByNameSql, (db, cmd) =>
+            {
+                DACHelper.AddCommandParameter(cmd, "@p_GroupName", System.Data.DbType.String, groupname);
+                object result = this.ExecuteScalar(db, cmd);
+                // Returns Guid.Empty when the name is not found. The name is not checked for
+                // uniqueness here, so the first row returned is taken.
+                return (result != null ? new Guid(result.ToString()) : Guid.Empty);
+            });
         }
     }
 
